The text columns of an issue kind (IssueName, Remark, AttrPlatformCode, IssueKindCode) are silently altered when the assigned text is too long for them. A caller has no way to learn that text was lost, or what it was. Assigning the same overlong text again is also reported as a change, although the stored text stays the same.

Callers should be able to ask which text columns do not hold what was last assigned, and get the full text back. A non-null assignment should count as a change only if the stored text differs. Assigning null must still always be reported, and the serialized form must not grow.

Each of the four text setters does the same thing. It remembers the old field, stores value.SubStr(limit), and then raises OnPropertyChanged and OnMappingPropertyChanged if value is null or value.Equals(oldValue) is false. The limits are 200 for IssueName, 400 for Remark, 500 for AttrPlatformCode and 50 for IssueKindCode.

The flaw sits in that comparison. oldValue is a text that has already been through SubStr, while value is the raw input. For input that SubStr leaves alone, the two are comparable. For input that it alters, they are not: the raw text never equals its own stored form, so the setter announces a change even when the field holds exactly what it held before.

The same mismatch hides a second gap. At the moment of assignment the setter has both the given text and the stored text in hand, so it can tell that something was lost, yet it says nothing. The caller only sees a shorter text if it reads the property back and compares. That matters for Remark, which the issue business code copies into both the description and the remarks of an issue, and more so for IssueKindCode, where an altered code is simply a different code.

Take an IssueName of 201 letters on a fresh entity, and assume SubStr(200) keeps the first 200, as its name and argument suggest. Today the first assignment stores 200 letters and raises both events, which is right. Assigning the same 201 letters again stores the same 200 letters, but the test compares 201 letters with 200, finds them unequal, and raises both events with an old and a new value that are identical. With the comparison made on the stored text, the second assignment finds 200 letters against the same 200 and stays silent. After either assignment the entity names IssueName as altered and can return all 201 letters.

A short name such as "Lost" shows that ordinary input is unaffected. Provided SubStr returns it unchanged, comparing the stored text gives the same answer as comparing the raw one: events on the first assignment over null, silence on the second. It leaves no altered-text entry, and if an overlong name was there before, that entry goes away.

Null needs care. Today value == null raises both events even over null, and a caller may rely on this to have a column written as null. I keep that clause as it stands and change only the other half of the condition. Null also still goes through SubStr, and the field keeps whatever comes back. I do not count null as altered text, because nothing was lost, so assigning null clears any earlier entry for that column.

I could fix the comparison in place four times and add the bookkeeping to each setter, but then four copies of a subtler rule have to stay in step. One private method, StoreTextColumn, that takes the column name, a reference to the backing field, the value and the limit keeps the rule in a single place, and each setter becomes one call with its own limit. Passing the field by reference matters: the field is assigned before the events are raised, so a handler that reads the property during the event sees the new text, as it does now. The entry for the given text is also updated before the events, so such a handler gets a consistent answer from both.

Throwing on overlong text is the obvious alternative, and I reject it. Callers today can pass a long remark and have it stored in shortened form, and an exception would break them for something they never had to check. Asking afterwards is compatible: code that does not care keeps working, and an editing screen that does care can warn the user before saving.

I detect alteration by comparing the given text with the stored text, not by comparing value.Length with the limit. I have not established how SubStr counts, and it might measure something other than characters. A length test of my own could then disagree with what actually happened to the text, whereas the comparison is right whatever SubStr does. This is also why the public names speak of altered text and make no claim about a number of characters.

For the public side I want two methods, GetAlteredTextColumns and GetGivenText. The first returns the column names sorted ordinally, so a message built from them does not depend on dictionary order, and it returns a fresh array, so a caller cannot disturb the entity's own record. The second returns the full text for one column, or null if that column holds its text as given. A null or unknown name also yields null. Making these methods and not properties is deliberate: the mapping layer probably walks the properties of an entity, and something without a column behind it should not be mistaken for one.

The record is a dictionary from column name to given text, created only when a text is first altered. Most entities never need it, so they pay for one null reference. It has to be marked NonSerialized. The entity probably travels through serialization somewhere, and an extra serialized field would change that form and could trip data written earlier. The price is that the record is gone after a round trip, which I accept and state in the comments, since the question belongs to the code that did the assigning. System.Collections.Generic has to be imported for the dictionary.

Two different overlong texts with the same stored form deserve a thought. If a 300-letter name follows a 201-letter one and both yield the same 200 letters, no event is raised, because the column has nothing new to write. The record still moves to the 300-letter text, so GetGivenText always answers for the latest assignment. An update built from the change events probably leaves the column out in that case, which is correct because its content is the same.

Several comments turn false with this and have to go or be reworded. IssueName, Remark and IssueKindCode all describe the raw-input comparison and its repeated events. The file's opening summary should say that text columns are compared in stored form and that the full text stays available in memory. The remarks that AttrPlatformCode is kept as one string and that IssueKindCode is not made unique remain true, so they stay.

A test should assign an overlong text twice to each of the four columns and pin down one pair of events, the column name in the altered list and the full text returned. It should then assign a fitting text and, separately, null, and expect the entry to disappear. Null over null must still raise both events. Two altered columns assigned in reverse order should come back sorted, changing the returned array must not affect the next call, and the column names should match the mapped names exactly, since the lookup is case-sensitive.

@@ -5,9 +5,13 @@
  * type, a platform attribute string and a kind code. Each setter records the old value and stores
  * the new one. When the new value is null or differs, it raises OnPropertyChanged, and for every
  * column except IssueKindID it also raises OnMappingPropertyChanged. String columns pass through
- * SubStr with limits of 200, 400, 500 and 50 before they are stored.
+ * SubStr with limits of 200, 400, 500 and 50 before they are stored, and for them it is the stored
+ * text that is compared with the old value. Where SubStr alters the text it is given, the entity
+ * keeps the full text in memory, so that GetAlteredTextColumns and GetGivenText can report it
+ * until the column is assigned again.
  */
 using System;
+using System.Collections.Generic;
 using MariaDbSqlClient;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -39,6 +43,14 @@
         private string _attrPlatformCode;
         private string _issueKindCode;
 
+        /// <summary>
+        /// Full texts that SubStr altered on the way in, keyed by column name. The dictionary is
+        /// created when the first text is altered and is null until then. It is kept out of
+        /// serialization, so the serialized form does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _givenTexts;
+
         #endregion
         #region Column Attributes
 
@@ -71,18 +83,7 @@
             get { return _issueName; }
             set
             {
-                var oldValue = _issueName;
-                // SubStr(200) is applied before the null test, so null input reaches SubStr as
-                // well, and the field keeps whatever SubStr returns.
-                _issueName = value.SubStr(200);
-                // The null test guards value.Equals, which would throw on a null string. Because
-                // the comparison uses the raw input and not the stored SubStr result, an input
-                // that SubStr changes raises both events again on every assignment.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("IssueName", oldValue, _issueName);
-                    OnMappingPropertyChanged("IssueName", oldValue, _issueName);
-                }
+                StoreTextColumn("IssueName", ref _issueName, value, 200);
             }
         }
 
@@ -95,15 +96,7 @@
             get { return _remark; }
             set
             {
-                var oldValue = _remark;
-                // The limit is 400 here, and the old-value and raw-input comparison behaves the
-                // same way as for IssueName.
-                _remark = value.SubStr(400);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("Remark", oldValue, _remark);
-                    OnMappingPropertyChanged("Remark", oldValue, _remark);
-                }
+                StoreTextColumn("Remark", ref _remark, value, 400);
             }
         }
 
@@ -243,15 +236,9 @@
             get { return _attrPlatformCode; }
             set
             {
-                var oldValue = _attrPlatformCode;
                 // The value is kept as one string after SubStr(500), and nothing here splits or
                 // parses it.
-                _attrPlatformCode = value.SubStr(500);
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("AttrPlatformCode", oldValue, _attrPlatformCode);
-                    OnMappingPropertyChanged("AttrPlatformCode", oldValue, _attrPlatformCode);
-                }
+                StoreTextColumn("AttrPlatformCode", ref _attrPlatformCode, value, 500);
             }
         }
 
@@ -264,18 +251,87 @@
             get { return _issueKindCode; }
             set
             {
-                var oldValue = _issueKindCode;
                 // SubStr(50) is applied before storing, and nothing here makes the code unique
                 // across kinds.
-                _issueKindCode = value.SubStr(50);
-                // As with the other string columns, the change test compares the raw input, so an
-                // input that SubStr alters raises both events again on each assignment.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("IssueKindCode", oldValue, _issueKindCode);
-                    OnMappingPropertyChanged("IssueKindCode", oldValue, _issueKindCode);
-                }
-            }
+                StoreTextColumn("IssueKindCode", ref _issueKindCode, value, 50);
+            }
+        }
+        #endregion
+        #region Text Columns
+
+        /// <summary>
+        /// Returns the names of the text columns that do not hold the text last assigned to them,
+        /// because SubStr altered it. The names are in ordinal order, and the array is empty when
+        /// every text is stored as given.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not taken for a column. The array is
+        /// a copy, and the record behind it does not survive serialization.
+        /// </remarks>
+        public string[] GetAlteredTextColumns()
+        {
+            if (_givenTexts == null)
+            {
+                return new string[0];
+            }
+            var columnNames = new string[_givenTexts.Count];
+            _givenTexts.Keys.CopyTo(columnNames, 0);
+            Array.Sort(columnNames, StringComparer.Ordinal);
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Returns the full text last assigned to a column that GetAlteredTextColumns names, or
+        /// null for any other column name.
+        /// </summary>
+        /// <param name="columnName">The mapped column name, for example IssueName.</param>
+        public string GetGivenText(string columnName)
+        {
+            if (_givenTexts == null || columnName == null)
+            {
+                return null;
+            }
+            string givenText;
+            return _givenTexts.TryGetValue(columnName, out givenText) ? givenText : null;
+        }
+
+        /// <summary>
+        /// Stores a text column after SubStr and raises both change events when needed.
+        /// </summary>
+        private void StoreTextColumn(string columnName, ref string storedText, string value, int limit)
+        {
+            var oldValue = storedText;
+            // Null input reaches SubStr as well, and the field keeps whatever SubStr returns.
+            storedText = value.SubStr(limit);
+            RecordGivenText(columnName, value, storedText);
+            // Null always counts as a change, even over null. Any other input counts only when the
+            // stored text differs, so the same overlong text assigned again raises nothing.
+            if (value == null || string.Equals(storedText, oldValue) == false)
+            {
+                OnPropertyChanged(columnName, oldValue, storedText);
+                OnMappingPropertyChanged(columnName, oldValue, storedText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given text when it differs from the stored one, and otherwise drops what an
+        /// earlier assignment of the same column left behind. Null input loses nothing.
+        /// </summary>
+        private void RecordGivenText(string columnName, string value, string storedText)
+        {
+            if (value == null || value.Equals(storedText))
+            {
+                if (_givenTexts != null)
+                {
+                    _givenTexts.Remove(columnName);
+                }
+                return;
+            }
+            if (_givenTexts == null)
+            {
+                _givenTexts = new Dictionary<string, string>();
+            }
+            _givenTexts[columnName] = value;
         }
         #endregion
     }
